The confirmation dialog grows with its message and nothing limits it. A long enough question pushes Cancel and the confirm button, which sit below the text, out of reach, and a title wider than the dialog is cut off at the edge. Whatever the text length, both buttons should stay in view and the dialog should normally be no taller than the window that opened it, with a sensible minimum for small windows. The whole message must remain readable by mouse and by arrow and page keys. Long titles should wrap to at most three lines, then end in an ellipsis. Short questions should look and answer as they do now.

The dialog has a fixed width of 520 and sets SizeToContent to Height, so its height is whatever the content asks for. The content is a vertical StackPanel holding the title, the message and the button row, in that order. A StackPanel offers its children unlimited height and never takes any back, so the message always gets its full wrapped height and the buttons land wherever the text ends.

That suits a sentence or two but has no answer for a long text. The buttons come last, so they are the first thing lost when the window is taller than the space it has. Whether the platform lets the window run off the screen or clamps it and clips the content, the user is left with a question and no visible way to answer it. Escape still closes the dialog with a no, but nothing tells the user so.

The message is not always a short literal. The gallery passes preview.Warning as the message when it asks about deleting old captures, and that text is probably composed at run time. The dialog should therefore not depend on its callers being brief. This matters most for deletions, where the user ought to be able to read everything before choosing.

Take a gallery with a client height of 700 and a message that wraps to 60 lines. At a LineHeight of 19 the message alone is 1140 units tall, and the border adds 24 above and 24 below, so the window wants more than 1188 before the title and buttons are counted. With the new lines MaxHeight is the larger of 280 and 700, which is 700. The title and buttons take their share of that and the message scrolls in what remains.

I bound the whole window rather than only the message. A fixed maximum on the text would be simpler, but it would be too tight in a large gallery or too loose in a small one, and it would ignore how tall the title is. The owner window is already passed to AskAsync, so its ClientSize.Height is a natural limit: a modal centred on its owner then stays within it. Asking for the screen's working area would allow a taller dialog, at the price of scaling arithmetic for little gain.

The owner can be small. The auto-tag rules dialog also asks through this class, and its owner is probably that dialog rather than the full gallery. For an owner 200 units tall, a plain cap would give 200, which hardly fits the padding, title and buttons. The floor of 280 applies there instead, so the dialog may be a little taller than its owner but keeps some room for the message. The floor limits only the cap; a short question still sizes to its content and does not grow to 280.

A cap alone is not enough, because the StackPanel would still let the message take everything. I replace it with a DockPanel in which the title is docked at the top and the buttons at the bottom, and both are added before the message. They are measured first, and the ScrollViewer, as the last child, fills the remainder. The 16 units of spacing between the three parts become a bottom margin on the title and a top margin on the button row, so a short question keeps its present gaps.

The title needs bounding too, since it now claims its height ahead of the message. Today it has no TextWrapping, so a title wider than the 476 units inside the padding is simply cut off. Wrapping fixes that, but an unbounded wrapped title could squeeze the message out. Three lines followed by an ellipsis is a fair limit at font size 18, and the window's own Title property still receives the full string.

The scroll bar should be noticeable, because a message that silently continues is nearly as bad as one that is clipped. I turn AllowAutoHide off so the bar stays visible whenever there is something to scroll, and I disable horizontal scrolling so the text keeps wrapping. The bar also must not cover words or narrow short messages. A gutter of 16 units is borrowed from the 22 units of side padding: the ScrollViewer extends into it by a negative margin and the text steps back by the same amount. A message that fits therefore still wraps at 476.

Keyboard use needs care as well. The focus will usually be on a button, if anywhere, so a ScrollViewer that is not focused would not receive the keys. The window already has a KeyDown handler for Escape, and I let that handler pass Up, Down, Page Up and Page Down to the scroller. When the text fits, those calls have no offset to move and do nothing. Escape keeps setting the answer to false and closing, and none of the new keys touches the answer.

For callers the public method is unchanged: same parameters, same default for danger, same boolean result. Only the private constructor gains a parameter for the owner's height. The height is read once, when the dialog is created. A modal blocks its owner, so I see no need to follow later resizing, and CanResize is false on the dialog anyway.

A headless window test should pin down the geometry. With a 700-unit owner and a 60-line message, the dialog's height must not exceed 700 and the button row must lie inside its bounds, and pressing Page Down must move the scroll offset while leaving the dialog open. With a 200-unit owner the cap should be 280. A one-line message should give a dialog well below the cap with nothing to scroll, and Escape should resolve to false in every case. How the scroll bar looks over the gallery's colours still has to be checked by eye.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,12 +20,22 @@
     /// </summary>
     private bool _answer;
 
-    private ConfirmDialog(string title, string message, string confirmLabel, bool danger)
+    /// <summary>The height limit never drops below this, however small the owner window is.</summary>
+    private const double SmallestMaxHeight = 280;
+
+    /// <summary>
+    /// The strip for the message's scroll bar, borrowed from the window padding, not the text.
+    /// </summary>
+    private const double ScrollGutter = 16;
+
+    private ConfirmDialog(
+        string title, string message, string confirmLabel, bool danger, double ownerHeight)
     {
         Title = title;
         Width = 520;
         // The width is fixed and the height follows the content, so a long message wraps downward
-        // instead of widening the window.
+        // instead of widening the window. Past the owner's height the message scrolls instead.
+        MaxHeight = Math.Max(SmallestMaxHeight, ownerHeight);
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         ShowInTaskbar = false;
@@ -59,30 +70,51 @@
         cancel.Click += (_, _) => { _answer = false; Close(); };
 
         var content = new Border { Padding = new Avalonia.Thickness(22, 24) };
-        var panel = new StackPanel { Spacing = 16 };
-        panel.Children.Add(new TextBlock
+        var panel = new DockPanel();
+        var heading = new TextBlock
         {
             Text = title,
             Foreground = GalleryTheme.Text,
             FontSize = 18,
             FontWeight = FontWeight.SemiBold,
-        });
-        panel.Children.Add(new TextBlock
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 3,
+            Margin = new Avalonia.Thickness(0, 0, 0, 16),
+        };
+        var body = new TextBlock
         {
             Text = message,
             Foreground = GalleryTheme.TextMuted,
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap,
             LineHeight = 19,
-        });
+            Margin = new Avalonia.Thickness(0, 0, ScrollGutter, 0),
+        };
+        var scroller = new ScrollViewer
+        {
+            Content = body,
+            Margin = new Avalonia.Thickness(0, 0, -ScrollGutter, 0),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            AllowAutoHide = false,
+        };
         // Cancel is added before confirm, so confirm sits at the far right of the row.
-        panel.Children.Add(new StackPanel
+        var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new Avalonia.Thickness(0, 16, 0, 0),
             Children = { cancel, confirm },
-        });
+        };
+        // The title and the buttons claim their height first. The message is added last and
+        // scrolls in what is left, so it can never push the buttons out of the window.
+        DockPanel.SetDock(heading, Dock.Top);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        panel.Children.Add(heading);
+        panel.Children.Add(buttons);
+        panel.Children.Add(scroller);
         content.Child = panel;
         Content = content;
 
@@ -90,12 +122,26 @@
         // click, not a reflexive keystroke.
         KeyDown += (_, e) =>
         {
-            if (e.Key != Avalonia.Input.Key.Escape)
+            switch (e.Key)
             {
-                return;
+                case Avalonia.Input.Key.Escape:
+                    _answer = false;
+                    Close();
+                    break;
+                // The message never takes focus, so the window scrolls it on its behalf.
+                case Avalonia.Input.Key.Up:
+                    scroller.LineUp();
+                    break;
+                case Avalonia.Input.Key.Down:
+                    scroller.LineDown();
+                    break;
+                case Avalonia.Input.Key.PageUp:
+                    scroller.PageUp();
+                    break;
+                case Avalonia.Input.Key.PageDown:
+                    scroller.PageDown();
+                    break;
             }
-            _answer = false;
-            Close();
         };
     }
 
@@ -103,7 +149,8 @@
     public static async Task<bool> AskAsync(
         Window owner, string title, string message, string confirmLabel, bool danger = false)
     {
-        var dialog = new ConfirmDialog(title, message, confirmLabel, danger);
+        var dialog = new ConfirmDialog(
+            title, message, confirmLabel, danger, owner.ClientSize.Height);
         await dialog.ShowDialog(owner);
         // This is read after ShowDialog completes, once the window has closed and the answer can
         // no longer change.
